While the database is not connected, the picture-database tools and the menu entry for deleting all dataries are greyed out with no explanation, so a user cannot tell a missing connection from a fault. Their tooltips should state, in German like the rest of the interface, that a connected database is needed. Each tool's own tooltip must remain readable and return unchanged once the connection is there.

DisableMenuItems copies IsDbConnected into Enabled for each item of modulesToolStrip and for deleteAllDatariesToolStripMenuItem, and does nothing else. The state is correct, but it is silent: a grey button looks the same whatever the cause, and the tooltip still only says what it says when the tool works. The method already knows the reason, because the connection is the only thing it asks about, so this is the natural place to pass that reason on to the user.

WinForms shows the tooltip of a disabled ToolStripItem as long as its strip shows item tooltips, so the existing ToolTipText is enough and no extra label or message box is needed. I do not want to replace the text outright, since on a button that shows only an image the tooltip is probably the only place its name appears. I therefore put the hint on a second line under the existing text, or use it alone where there is none. To get back to the old text I keep it in a dictionary keyed by the item. Cutting the hint off the end of the string again would also work, but remembering the text is plainer and restores an empty tooltip exactly.

Take a button whose tooltip is "Bilder" with IsDbConnected false. Today it becomes disabled and still says "Bilder". Afterwards it is disabled just the same and says "Bilder", then on the next line "Nur bei verbundener Datenbank verfügbar". When the method runs again with IsDbConnected true, the button is enabled and the tooltip is "Bilder" again. A menu entry with an empty tooltip shows only the hint while disconnected and goes back to empty.

The method may run several times in the same state, so the old text must be stored only on the first disconnected pass; otherwise the hint would be saved as the original and pile up. Removing the entry on restore lets the next loss of connection start from the current text. If the tools are connected from the start, nothing is stored and no tooltip is touched. Separators are left out, because a hint on a dividing line would only confuse. One limit remains: if other code changes a tooltip while the hint is showing, the stored text overwrites it on reconnecting. I accept that, as such a change is unlikely during that time.

The window event code of the main dialog calls DisableMenuItems without arguments, and that call stays valid. The hint follows the connection only as often as this method is called, exactly as the enabled state does; whether every connection change leads here still has to be checked. A test should pin down the two-line text, the hint alone for an empty tooltip, two disconnected calls in a row giving the hint once, the exact old text after reconnecting, and an untouched separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -163,15 +164,47 @@
 		}
 
 		/// <summary>
-		/// The picture-database tools are only usable while the database is connected.
+		/// The picture-database tools are only usable while the database is connected; their tooltips
+		/// say so while it is not.
 		/// </summary>
 		private void DisableMenuItems()
 		{
 			foreach (ToolStripItem item in modulesToolStrip.Items)
 			{
 				item.Enabled = IsDbConnected;
+				UpdateDatabaseHint(item);
 			}
 			deleteAllDatariesToolStripMenuItem.Enabled = IsDbConnected;
+			UpdateDatabaseHint(deleteAllDatariesToolStripMenuItem);
+		}
+
+		private const string DatabaseHint = "Nur bei verbundener Datenbank verfügbar";
+
+		// own tooltips of the items that show the database hint at the moment
+		private readonly Dictionary<ToolStripItem, string> _toolTipsWithoutHint = new Dictionary<ToolStripItem, string>();
+
+		/// <summary>
+		/// Adds the database hint to the item's tooltip while disconnected, and restores the tooltip afterwards.
+		/// </summary>
+		private void UpdateDatabaseHint(ToolStripItem item)
+		{
+			if (item is ToolStripSeparator)
+			{
+				return;
+			}
+			string toolTip;
+			bool hasHint = _toolTipsWithoutHint.TryGetValue(item, out toolTip);
+			if (IsDbConnected && hasHint)
+			{
+				item.ToolTipText = toolTip;
+				_toolTipsWithoutHint.Remove(item);
+			}
+			else if (!IsDbConnected && !hasHint)
+			{
+				toolTip = item.ToolTipText;
+				_toolTipsWithoutHint.Add(item, toolTip);
+				item.ToolTipText = string.IsNullOrEmpty(toolTip) ? DatabaseHint : toolTip + Environment.NewLine + DatabaseHint;
+			}
 		}
 
 		private void SettingsService_ChangedSettings()
